A path part that selects a child by position only hands out that position as text. Anyone resolving such a path has to turn the text into a number, decide which spellings are acceptable and choose what to throw for a bad one, so the answers can differ from place to place. Let an index part give its position as an integer, with malformed text reported as a path syntax error and a request on any other kind of part refused. Building an index part from an integer should be possible too, rejecting negatives. Existing construction and text access must behave as before.

The only accessor for what a part carries is Value, and it returns m_value, a string, whatever the part type is. For a name or an id that is the natural form. For PartType.Index it is not: the documentation of that member says it queries a specific child of a specific node, which is a question about a number. The scene and the resolver both check for PartType.Index when they look at the part that follows, so each of them probably does its own conversion of Value afterwards; I still have to check how they do it before moving them over.

The gap is easiest to see with two values. For an index part holding "3", Value gives the string "3" and the caller must convert it. For one holding "3x", Value gives "3x" just as calmly, and whatever goes wrong does so in the caller's conversion, typically as a general format error that says nothing about paths. With the new ChildIndex property the first part gives the integer 3, and the second throws SyntaxErrorNodePathException with the message Invalid child index "3x". That exception type already exists for malformed paths, so a handler for path errors can treat a bad index like any other syntax mistake.

I parse with NumberStyles.None and the invariant culture. A path is a notation, not something typed in a user's locale, so the same text should mean the same child on every machine. NumberStyles.None admits digits only: "-1", "+3", " 3" and "1,000" are all refused, and so is a number too large for an int. A null value fails the parse as well and ends in the same syntax error, with nothing between the quotes. Leading zeros are still digits, so "007" reads as 7.

Asking a name or root part for its index is a different kind of mistake. The path may be perfectly well formed and the calling code simply looked at the wrong part, so that case throws InvalidOperationException and is checked before any parsing. Returning -1 instead would be quieter, but a caller could carry that number into a child lookup and fail further away from the cause. The type check also means a name part whose text happens to be "3" is never mistaken for a position.

For the other direction I want a way to make an index part from an int. An overloaded constructor taking an int looks tempting next to the one taking a PartType, but C# converts the literal 0 to any enum implicitly, so new NodePathPart(0) compiles today and means the Root type. With an int overload the same expression would silently become an index part. A static CreateIndex method avoids that and says at the call site what is being built. It writes the number with the invariant culture, so CreateIndex(3) holds "3" and ChildIndex on it returns 3.

CreateIndex rejects a negative argument with ArgumentOutOfRangeException, because the reading side would refuse the sign anyway and a part that can be built but never read back is no use. Zero is accepted. I do not state in the documentation whether counting begins at zero or one, since that is settled by whoever looks the child up, not by the part.

I considered validating index text at construction so that a bad part could never exist. The path parser creates its parts from a type and a string, and a check there would make paths fail at a different moment than they do now. Leaving the text alone and judging it when the number is requested keeps every current caller's results, and Value still returns exactly the string it was given. The remarks on the Index member gain two sentences saying what its text should be and where to read the number.

A test should pin the round trip through CreateIndex for 0 and Int32.MaxValue, the syntax error for "3x", "-1", an empty string and null, the InvalidOperationException for a name part holding "3", and the rejection of CreateIndex(-1). It is also worth asserting that Value on a part built with "007" stays "007" while ChildIndex gives 7.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Jalnetia.Core {
@@ -80,7 +81,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Index component type makes it possible to query a specific child of a specific
-		/// node.
+		/// node.<para/>
+		/// 
+		/// The value is the position of the child, written with decimal digits only.
+		/// Use the ChildIndex property to read it as a number.
 		/// </remarks>
 		Index = 3,
 		/// <summary>
@@ -134,6 +138,20 @@
 		/// <param name="type">This constructor should only be used if type is PartType.Root.</param>
 		public NodePathPart(PartType type) {
 			m_partType = type;
+		}
+
+		/// <summary>
+		/// Creates a part of type PartType.Index from a numeric child position.
+		/// </summary>
+		/// <remarks>
+		/// This is not a constructor since the literal 0 also converts to PartType.Root.
+		/// </remarks>
+		/// <param name="childIndex">The position of the child. Must not be negative.</param>
+		public static NodePathPart CreateIndex(int childIndex) {
+			if (childIndex < 0)
+				throw new ArgumentOutOfRangeException("childIndex", "A child index must not be negative");
+
+			return new NodePathPart(PartType.Index, childIndex.ToString(CultureInfo.InvariantCulture));
 		}
 
         /// <summary>
@@ -201,6 +219,26 @@
 		public string Value {
 			get { return m_value; }
 		}
+
+		/// <summary>
+		/// Read-only property to access the value of an Index component as a number.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The component is not of type PartType.Index.</exception>
+		/// <exception cref="SyntaxErrorNodePathException">The value is not a plain decimal number
+		/// or does not fit in an int.</exception>
+		public int ChildIndex {
+			get {
+				if (m_partType != PartType.Index)
+					throw new InvalidOperationException("A path part of type " + m_partType + " has no child index");
+
+				// Digits only, so that a path means the same child in every culture.
+				int childIndex;
+				if (!Int32.TryParse(m_value, NumberStyles.None, CultureInfo.InvariantCulture, out childIndex))
+					throw new SyntaxErrorNodePathException("Invalid child index \"" + m_value + "\"");
+
+				return childIndex;
+			}
+		}
 		
         public override string ToString() {
             return "(" + Type + "," + m_value + ")";
